The circus level always opens with the same 3, 2, 1 countdown, 0.7 seconds per number, before the start label appears. The count and the pace are fixed in the code, so a designer cannot shorten it, lengthen it or drop it for a particular scene. Trying a snappier start, or going straight to the start label, means editing the script. The length of the countdown and the time each number stays on screen should be settable per level in the inspector. The defaults should keep today's 3, 2, 1 at 0.7 seconds.

Today `gameStarted` destroys the intro camera, turns the main camera back on and sets five lives. It then runs three nearly identical blocks, each creating a `label_getset` sprite, setting its text to "3", "2" or "1" and waiting `WaitForSeconds(0.7f)`. A fourth sprite with "{ya}" follows, along with the start beep and the background music. The digits and the delay are literals repeated three times, so the countdown cannot be changed without touching the coroutine.

This coroutine is the only place the countdown exists, and the controller already exposes other per-level tuning as public fields, such as `puntaje_meta` next to the checkpoint fields. The natural home for the new settings is beside `puntaje_meta`. I add an int holding the number the countdown starts from and a float holding the seconds between numbers, defaulting to 3 and 0.7f. A `<summary>` comment on each one, like the one on `player`, explains its meaning to whoever edits the scene.

In `gameStarted` I replace the three copied blocks with one loop that runs from the configured start down to 1. Each step creates a `label_getset` sprite, sets its text to the number and waits the configured interval. After the loop, the existing "{ya}" sprite, beep and music run exactly as before. The number becomes text with `string.Empty + n`, the same idiom `getStats` uses for `encontrados`, so the style stays consistent. `spr` can no longer be declared with `var` on its first assignment, because the first assignment now sits inside the loop. I declare it as `SpriteText` before the loop. Both the loop and the "{ya}" line assign it before use, so definite assignment holds.

I considered a string array of countdown labels. That would allow arbitrary texts such as localisation keys, but it is heavier to fill in for every level, and the existing labels are plain digits anyway. A start value plus an interval covers what a designer wants to change, with two fields that are hard to get wrong. I also thought about keeping the unrolled blocks and only swapping the 0.7f for a field. That leaves the count fixed, which is half of the need.

The edge cases matter. If the start value is 0 or negative, the loop condition `n > 0` fails at once, and the coroutine goes straight to the "{ya}" label, beep and music with no delay. That gives a "no countdown" option without a separate flag, and the field's summary says so. A negative interval makes no sense as a duration, so I pass it through `Mathf.Max(0f, ...)`. `Mathf` is already used in `getStats`. A zero interval shows every number and then the start label within the same frame sequence, which is odd but harmless. The lives line, the camera switch and the closing `yield return true` do not change.

Here is what the defaults give. With the start at 3 and the interval at 0.7, the loop creates "3", waits 0.7 s, creates "2", waits 0.7 s, creates "1", waits 0.7 s, and then "{ya}" appears. That is the same order and the same 2.1 seconds as the present blocks, so scenes that never touch the fields behave exactly as today. The fields are new public serialized members, so existing scenes pick up the declared defaults. With the start at 5 and the interval at 0.5, the new code shows 5, 4, 3, 2, 1 half a second apart and then "{ya}" after 2.5 s. The current code has no way to express that.

Nothing outside this controller reads the countdown. The circus scripts that reach into the controller only use the static `player`, and that stays untouched. The comment above the countdown names the fixed 3, 2, 1 and 0.7 s, so it would become false. I rewrite it to describe the configurable count and interval, followed as before by the start label, beep and music.

A test, or a quick play-mode check, should pin down three things. With the defaults there are exactly three number labels, "3", "2", "1", then "{ya}", about 0.7 s apart. With the start at 0, only "{ya}" appears and the beep and music still start. With a negative interval, the coroutine does not stall and still reaches the start label.

@@ -56,6 +56,16 @@
 
     public float puntaje_meta = 200;
 
+    /// <summary>
+    /// Number the start countdown begins from; 3 shows 3, 2, 1 before the start label, and 0 or
+    /// less shows only the start label.
+    /// </summary>
+    public int cuenta_regresiva = 3;
+    /// <summary>
+    /// Seconds each countdown number stays before the next one; negative values count as 0.
+    /// </summary>
+    public float intervalo_cuenta = 0.7f;
+
     public CircoCheckpointGUI checkpointgui;
     public GameObject[] checkpoints;
 
@@ -111,16 +121,15 @@
         Destroy(ishencam.gameObject);
         maincam.SetActive(true);
         lives = 5;
-        var spr = (SpriteText)Instantiate(label_getset);
-        spr.setText("3");
-        // A 3, 2, 1 countdown 0.7 s apart, then the start label, beep and music.
-        yield return new WaitForSeconds(0.7f);
-        spr = (SpriteText)Instantiate(label_getset);
-        spr.setText("2");
-        yield return new WaitForSeconds(0.7f);
-        spr = (SpriteText)Instantiate(label_getset);
-        spr.setText("1");
-        yield return new WaitForSeconds(0.7f);
+        SpriteText spr;
+        // A countdown from cuenta_regresiva down to 1, intervalo_cuenta seconds apart, then the
+        // start label, beep and music.
+        for (int n = cuenta_regresiva; n > 0; n--)
+        {
+            spr = (SpriteText)Instantiate(label_getset);
+            spr.setText(string.Empty + n);
+            yield return new WaitForSeconds(Mathf.Max(0f, intervalo_cuenta));
+        }
         spr = (SpriteText)Instantiate(label_getset);
         spr.setText("{ya}");
         AudioSource.PlayClipAtPoint(pitido_inicial, Vector3.zero);
